Shared resource dictionaries misbehave when their source is set a second time. When the instance that first loaded a URI is re-pointed at another one, it reloads itself in place. Every other dictionary that merged it for the first URI then silently gets the second URI's resources. Other instances just keep stacking merged copies and never drop the old one. Setting the same source twice also adds the shared copy again, and for the first instance that means merging itself. Changing the source should swap the contents cleanly without touching what other instances share. Setting it to null should detach it.

Today the `Source` setter treats the first instance to see a URI as the owner of the shared content. It sets `base.Source` on itself and then stores `this` in `SharedResourceDictionaryCache`. Later instances find the key and add that same instance to their `MergedDictionaries`. This works as long as every instance gets its source exactly once. Nothing in the setter considers that `locality` may already hold a value.

Take an owner A given `Source = X`, so the cache maps X to A, and a second dictionary B given `Source = X`, so B merges A. If A is later given `Source = Y`, the setter calls `base.Source = Y` on A. A's contents become Y's resources, and the cache records A under Y as well. The entry for X still points at A. From then on, B and every later dictionary that asks for X receive Y's resources.

For a non-owner, re-pointing from X to Y adds the Y copy next to the X copy, which is never removed. Lookups then depend on merge order rather than on the current source.

Setting the same value again is also wrong. The key exists, so the cached dictionary is merged a second time. For the owner, that dictionary is itself, and a self-merge is probably rejected by WPF or leads to a cycle.

The root cause is that the cached copy and a caller-facing instance are the same object. I could keep that and try to hand ownership over when the owner is re-pointed, but any other instance that already merged the owner would still see its contents change. The clean fix is for the cache to own a standalone `ResourceDictionary` per URI, loaded once, that no caller ever re-points. Every `SharedResourceDictionary`, the first one included, then merges that copy. Re-pointing becomes purely local: remove the copy merged for the old `locality` and merge the one for the new value, loading it into the cache first if needed.

Loading into a fresh dictionary raises one concern. When `base.Source` was set on `this`, WPF resolved a relative URI against the base URI that the XAML parser gave the instance through `IUriContext`. A dictionary created in code has no such base, so a relative source would probably resolve against the application instead. The new loader therefore copies `IUriContext.BaseUri` from this instance onto the new dictionary before setting its `Source`, so resolution stays the same as before. This requires `System.Windows.Markup`. Cache keys remain the URI exactly as given, as they are now.

Edge cases. If the new value equals the current `locality`, the setter returns early, which removes the duplicate or self-merge. A null value detaches the previous copy and leaves the instance empty, where today `ContainsKey(null)` throws. If loading fails, nothing is added to the cache, just as before. `locality` already holds the new value at that point, and the old copy has been detached, which seems the honest state. The design-mode branch of `SourceLocation` still sets `base.Source` directly and bypasses all of this, so it is unaffected. One difference callers could notice: the first instance now holds its resources in a merged dictionary rather than directly. Indexer and `FindResource` lookups still resolve them, but its own `Count` and `Keys` no longer list them. The field comment on the cache needs a line saying what its values now are. The comment in the setter about the first dictionary becoming the cached copy is no longer true and must be rewritten.

A test should set A and B to X, then A to Y, and check that B still resolves X's keys and A resolves only Y's. Setting X twice on one instance should leave exactly one merged dictionary. Setting null after X should leave none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Misc
 {
@@ -13,6 +14,8 @@
         /// <summary>
         /// Static and shared by every instance for the process lifetime; entries are never removed.
         /// It is not locked, so use is expected on one thread only.
+        /// The values are standalone dictionaries owned by the cache alone; instances only merge
+        /// them, so re-pointing an instance never changes what other instances see.
         /// </summary>
         private static readonly Dictionary<Uri, ResourceDictionary> SharedResourceDictionaryCache = new Dictionary<Uri, ResourceDictionary>();
         private Uri locality;
@@ -28,24 +31,34 @@
 
             set
             {
+                if (Equals(locality, value))
+                {
+                    return;
+                }
+
+                // Drop the copy merged for the previous source so the contents follow the new
+                // one instead of piling up.
+                if (locality != null && SharedResourceDictionaryCache.TryGetValue(locality, out var previous))
+                {
+                    MergedDictionaries.Remove(previous);
+                }
+
                 locality = value;
 
-                // The first dictionary for a URI loads the content and becomes the cached copy;
-                // later ones merge that copy instead of loading it again.
-                if (!SharedResourceDictionaryCache.ContainsKey(value))
+                if (value == null)
                 {
-                    // If the dictionary is not yet loaded, load it by setting
-                    // the source of the base class
-                    base.Source = value;
+                    return;
+                }
 
-                    // add it to the cache
-                    SharedResourceDictionaryCache.Add(value, this);
+                // The content for a URI is loaded once into a separate dictionary held by the
+                // cache; every instance, the first one included, merges that copy.
+                if (!SharedResourceDictionaryCache.TryGetValue(value, out var shared))
+                {
+                    shared = LoadShared(value);
+                    SharedResourceDictionaryCache.Add(value, shared);
                 }
-                else
-                {
-                    // If the dictionary is already loaded, get it from the cache
-                    MergedDictionaries.Add(SharedResourceDictionaryCache[value]);
-                }
+
+                MergedDictionaries.Add(shared);
             }
         }
 
@@ -69,5 +82,16 @@
                 }
             }
         }
+
+        private ResourceDictionary LoadShared(Uri source)
+        {
+            var shared = new ResourceDictionary();
+
+            // Carry over the base URI given to this instance, so a relative source resolves
+            // against the same location as it would when loaded into this instance directly.
+            ((IUriContext)shared).BaseUri = ((IUriContext)this).BaseUri;
+            shared.Source = source;
+            return shared;
+        }
     }
 }
